Scene.Build has grown into one long method that sets up the title screen, the main scene with its camera, buttons and pause panel, the hidden prefab holder, and all the cross-wiring between them, in a single run of statements. It is hard to see which lines belong to which part. Adding or changing anything in one screen means reading past all the others. Please restructure the builder so that each part of the scene is set up on its own and only the cross-wiring remains in Build. The resulting hierarchy, names, tags, values and activation order must stay exactly as they are today.

Build does everything in one method. It creates the inactive root with AppManager, GameControllor, the background music source and GameSwitch. It adds the EffectMusic child, the UI camera and the UI manager. Then the same method creates the TitleScene with its three buttons and RankPanel, and the MainScene with its camera, ExameGround trigger, background, guide, four clouds, buttons, score, pause panel, live StartState and GroundManager. After that it fills the hidden Prefabs holder with five grounds, two enemies, a second StartState and the sprite collection. It closes by loading the clips, wiring app and gameSwitch, hiding MainScene and activating the root.

The length is not the only problem. Sections lean on each other through locals declared far apart. `gm` is created near the end of the main-scene block, but its `ground` and `enermy` arrays are filled only after the prefab holder exists. `gc` is declared at the top and wired in the prefab block. `uiCamera` and `uiManager` come from the top; `uiCamera` is used in both the title and the main section. A reader who wants to know what GroundManager receives has to collect pieces from three places.

I want Build to read as a short outline. It builds the root and the shared objects, asks for the title screen, asks for the main scene, asks for the prefabs, then does the cross-wiring that really belongs to the root: the clips, `app.mainSceneManage`, the two GameSwitch fields, hiding MainScene and activating the root. Each screen gets its own private static method next to the small helpers it uses, in the style that Make, Button, StartState, Ground and Enermy already follow.

The split follows the boundaries that are already there. The title block touches nothing but its own objects and `uiCamera`, so a BuildTitle that takes the parent transform and the UI camera is enough. The main-scene block needs the parent, `uiCamera` and `uiManager`. It yields two things the rest of Build needs: the MainSceneManager, which app and gameSwitch use, and the GroundManager, which the prefab step fills. I return the manager and hand back the GroundManager through an `out` parameter. The prefab block needs the parent, `gc` and `gm`, and returns nothing, because everything it makes is stored in fields of those two.

I considered moving `gm` creation into the prefab step, so that BuildMain would not need a second result. That would change the hierarchy. GroundManager would be created after Prefabs, or under a different parent, while today it is a child of MainScene created right after the live StartState. Its `preGround` must point at the Ground inside that live state. I also considered having BuildMain return the MainScene GameObject and looking up the managers again by name afterwards. That brings back the name-based searching this builder is meant to save the scripts from. The `out` parameter keeps creation where it is and costs one extra declaration in Build.

Build still needs the MainScene GameObject for `gameSwitch.mainSquare` and for `main.SetActive(false)`. Today `main` is the object that MainSceneManager was added to, so `msm.gameObject` is the same object. I bind a local `main` to it. The three closing wiring lines and the clip loop then stay untouched and in the same place, after the prefabs and before the root is activated.

Order is the real risk in a rewrite like this. Unity keeps children in creation order, and scripts may well rely on that order when they walk a transform's children. The calls run in the order the blocks used to run: title, then main, then prefabs. Inside each method the statements keep their exact order. The root's children therefore still come out as EffectMusic, UICamera, UIManager, TitleScene, MainScene, Prefabs. MainScene's children still come out as MainCamera, MainBg, Guide, PauseBt, BacktoTitleBt, MainVolumeBt, Score, PausePanel, StartState, GroundManager. The four clouds and ExameGround still sit under MainCamera.

Activation timing also has to hold. The root is inactive for the whole build, so Awake and OnEnable run only when `root.SetActive(true)` comes at the end, as the comment above Build says. None of the new methods activates anything. The pause button and pause panel are still switched off inside the main-scene step, as before. The Prefabs holder is still switched off right after it is made, so the second StartState, grounds and enemies never run and are never found. MainScene is still hidden from Build after the prefabs exist, just before the root is activated.

A concrete check: today `gm.preGround` is the transform named "Ground" at local position (0, -1, 0) under MainScene/StartState. `gm.ground[2]` is "Ground2" under Prefabs with a sprite size of (20, 1, 0) and a collider of (20, 1). `gc.startState` is the StartState under Prefabs, not the one under MainScene. After the restructuring, BuildMain creates the first of these, BuildPrefabs the other two, from the same calls with the same arguments, so all three values come out the same. Likewise `msm.clouds[3]` still sits at (0, 3, 0) under MainCamera, from 1.5f + 3 * 0.5f.

The prefab comment about the hidden holder moves with the prefab code, as the comment on the new method, so it stays next to what it describes. The comment above Build still holds, because Build still creates the root inactive and activates it last. I add one short comment to each new method saying which part of the scene it builds, in the lowercase style of the comments on StartState and Enermy.

Nothing public changes. Build keeps its name, signature and return value, and `Clips` stays as it is. Host still calls Scene.Build() and gets the activated root. The new methods are private static, like the existing helpers, so no other file can come to depend on them. The names of objects, tags and button fields, including odd spellings like VolumBt, ResuemBt and BacktoTitleBt, stay character for character. The scripts probably look some of them up by name.

The `out` parameter needs a separate declaration of `gm` before the call in Build. I use that instead of an inline declaration, to stay with the plain statement style of the rest of the file. Inside BuildMain, `gm` is assigned exactly where the GroundManager used to be created, so the compiler's definite-assignment rule is met. The method returns `msm` at the very end, after `preGround` is set.

A test should pin down the structure, not the code layout. It should check the names and order of the root's children and of MainScene's children. It should check that MainScene, PausePanel, PauseBt and Prefabs are inactive after Build while the root is active. It should check that `gm.preGround` is under MainScene/StartState while `gc.startState` is under Prefabs. It should check that `gm.ground` has five entries with widths 12, 16, 20, 14 and 18 in that order, and that `gm.enermy` holds BlueEnermy tagged Enermy1 and RedEnermy tagged Enermy2. A version of that test run before and after the restructuring should pass both times, which shows the outline changed and the scene did not.

@@ -23,7 +23,26 @@
         tk2dCamera uiCamera = Make("UICamera", r, 0, 0).AddComponent<tk2dCamera>();
         tk2dUIManager uiManager = Make("UIManager", r, 0, 0).AddComponent<tk2dUIManager>();
 
-        GameObject title = Make("TitleScene", r, 0, 0);
+        BuildTitle(r, uiCamera);
+        GroundManager gm;
+        MainSceneManager msm = BuildMain(r, uiCamera, uiManager, out gm);
+        GameObject main = msm.gameObject;
+        BuildPrefabs(r, gc, gm);
+        gc.clips = new AudioClip[Clips.Length];
+        for (int i = 0; i < Clips.Length; i++) gc.clips[i] = new AudioClip(Clips[i]);
+        app.mainSceneManage = msm;
+        gameSwitch.mainSquare = main;
+        gameSwitch.uiManager = uiManager.gameObject;
+        main.SetActive(false);
+
+        root.SetActive(true);
+        return root;
+    }
+
+    // the title screen: start, volume and rank buttons, with the rank panel above them
+    static void BuildTitle(Transform parent, tk2dCamera uiCamera)
+    {
+        GameObject title = Make("TitleScene", parent, 0, 0);
         TitleSceneManager tsm = title.AddComponent<TitleSceneManager>();
         tsm.startBt = Button("StartBt", title.transform);
         tsm.volumeBt = Button("VolumBt", title.transform);
@@ -33,8 +52,26 @@
         rank.AddComponent<tk2dTextMesh>();
         tsm.rankPanel = rank.transform;
         tsm.uiCamera = uiCamera;
+    }
 
-        GameObject main = Make("MainScene", r, 0, 0);
+    static GameObject Make(string name, Transform parent, float x, float y)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.parent = parent;
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
+
+    static tk2dUIItem Button(string name, Transform parent)
+    {
+        return Make(name, parent, 0, 0).AddComponent<tk2dUIItem>();
+    }
+
+    // the main scene: the camera with its clouds and trigger, the buttons and pause panel,
+    // the live start state and the ground manager; Build hides it once the prefabs exist
+    static MainSceneManager BuildMain(Transform parent, tk2dCamera uiCamera, tk2dUIManager uiManager, out GroundManager gm)
+    {
+        GameObject main = Make("MainScene", parent, 0, 0);
         MainSceneManager msm = main.AddComponent<MainSceneManager>();
         GameObject cam = Make("MainCamera", main.transform, 0, 0);
         cam.transform.localPosition = new Vector3(0, 0, -10);
@@ -60,41 +97,9 @@
         msm.uiCamera = uiCamera;
         msm.uiManager = uiManager;
         GameObject state = StartState(main.transform);
-        GroundManager gm = Make("GroundManager", main.transform, 0, 0).AddComponent<GroundManager>();
+        gm = Make("GroundManager", main.transform, 0, 0).AddComponent<GroundManager>();
         gm.preGround = state.transform.Find("Ground");
-
-        // prefabs rest under a hidden holder, so nothing in them runs or is found
-        GameObject prefabs = Make("Prefabs", r, 0, 0);
-        prefabs.SetActive(false);
-        float[] widths = { 12, 16, 20, 14, 18 };
-        gm.ground = new Transform[5];
-        for (int i = 0; i < 5; i++) gm.ground[i] = Ground("Ground" + i, prefabs.transform, widths[i], 0);
-        gm.enermy = new Transform[] { Enermy<BlueEnermy>("BlueEnermy", "Enermy1", prefabs.transform), Enermy<RedEnermy>("RedEnermy", "Enermy2", prefabs.transform) };
-        gc.startState = StartState(prefabs.transform).transform;
-        gc.groundManager = gm;
-        gc.mainScenePart1 = Make("MainScenePart1", prefabs.transform, 0, 0).AddComponent<tk2dSpriteCollectionData>();
-        gc.clips = new AudioClip[Clips.Length];
-        for (int i = 0; i < Clips.Length; i++) gc.clips[i] = new AudioClip(Clips[i]);
-        app.mainSceneManage = msm;
-        gameSwitch.mainSquare = main;
-        gameSwitch.uiManager = uiManager.gameObject;
-        main.SetActive(false);
-
-        root.SetActive(true);
-        return root;
-    }
-
-    static GameObject Make(string name, Transform parent, float x, float y)
-    {
-        GameObject go = new GameObject(name);
-        go.transform.parent = parent;
-        go.transform.localPosition = new Vector3(x, y, 0);
-        return go;
-    }
-
-    static tk2dUIItem Button(string name, Transform parent)
-    {
-        return Make(name, parent, 0, 0).AddComponent<tk2dUIItem>();
+        return msm;
     }
 
     // the hero a little left of the camera, on the first ground
@@ -140,4 +145,19 @@
         box.isTrigger = true;
         return e.transform;
     }
+
+    // prefabs rest under a hidden holder, so nothing in them runs or is found;
+    // the ground manager and the game controllor take their copies from here
+    static void BuildPrefabs(Transform parent, GameControllor gc, GroundManager gm)
+    {
+        GameObject prefabs = Make("Prefabs", parent, 0, 0);
+        prefabs.SetActive(false);
+        float[] widths = { 12, 16, 20, 14, 18 };
+        gm.ground = new Transform[5];
+        for (int i = 0; i < 5; i++) gm.ground[i] = Ground("Ground" + i, prefabs.transform, widths[i], 0);
+        gm.enermy = new Transform[] { Enermy<BlueEnermy>("BlueEnermy", "Enermy1", prefabs.transform), Enermy<RedEnermy>("RedEnermy", "Enermy2", prefabs.transform) };
+        gc.startState = StartState(prefabs.transform).transform;
+        gc.groundManager = gm;
+        gc.mainScenePart1 = Make("MainScenePart1", prefabs.transform, 0, 0).AddComponent<tk2dSpriteCollectionData>();
+    }
 }
